A reflection can only be read as raw optional attributes today. Code that wants to draw or measure one has to know that percentages come in 1000ths and angles in 60000ths of a degree, and must also know what each missing attribute stands for. That is easy to get wrong, because a missing end position means 100%, not zero. Let callers ask a reflection how opaque it is at any point along its fade, and how far it is shifted horizontally and vertically, with the schema defaults applied. Reading and writing documents must not change, and missing attributes must stay missing.

The class models the element as nullable attributes, and its header comment says why: a missing attribute is held as null so that it is not confused with zero. That is right for storage, but it stops there. The comment on the percentages explains their scale, and the comment on dir explains that 5400000 is 90 degrees, yet nothing says what a null stands for or combines the attributes into something a consumer can use.

The gap matters because the defaults are not uniform. In the DrawingML schema a missing stA is 100%, a missing endA is 0%, a missing stPos is 0% and a missing endPos is 100%. A caller who falls back on GetValueOrDefault gets zero for all four, which collapses the fade to nothing. A caller who reads Value gets an InvalidOperationException as soon as one attribute is absent. Both are natural mistakes, and this class is the one place that already knows the units.

Two questions cover what a consumer needs from these attributes: the opacity at a point along the fade, and the displacement that dist and dir describe together. I answer the first with GetOpacityAt, which takes a fraction and returns a fraction, and the second with GetHorizontalOffset and GetVerticalOffset, which return the same length unit that dist uses. Fractions suit anyone building gradient stops, and keeping the offsets in the stored unit avoids picking a display unit on the caller's behalf.

The tempting alternative is to initialise the properties with their defaults. I reject it because it destroys the distinction the header comment sets out to protect: an element that never had endPos would look as if it had one, and would probably be written back with it. The known test that reads Alignment.Value and RotateWithShape.Value depends on the properties as they stand, so their types and values stay alone. The defaults are applied only inside the calculations, and nothing is assigned.

I also prefer methods to computed properties. The base class XmlSerializable probably walks the public properties to find what to serialise, and I would have to check how it treats one without an XmlAttribute. A method raises no such question. The two scale factors become private constants, so the percentage and angle conversions each have a single definition, and Math needs the System namespace imported.

Take a reflection with stA at 50000 and endPos at 40000, the other two fade attributes missing. Today the caller sees 50000, 40000 and two nulls, and has to do the rest. With the new method, position 0.2 lies halfway between 0 and 0.4, so the opacity is halfway between 0.5 and 0, which is 0.25. At position 0 it gives 0.5, and at 0.4 or anything beyond it gives 0. A reflection with no attributes at all gives 1 at position 0, 0.5 at the middle and 0 at position 1.

For the shift, take dist at 50800 and dir at 5400000. The angle is 90 degrees, and since DrawingML angles turn clockwise from the right, that is straight down: the horizontal offset is 0 and the vertical offset is 50800. The cosine of a quarter turn is not exactly zero in floating point, so I round to the nearest whole unit before converting to long; that also keeps a result just under a whole number from being truncated down by one. If dir is missing the shift is 50800 to the right and 0 down, and if dist is missing both offsets are 0 whatever the angle.

The delicate case in the fade is a start position equal to or past the end position. Interpolating there would divide by zero or run backwards. I test against the start first and the end second, so any position that reaches the division is strictly between the two and the divisor is positive. Equal positions then become a hard step: the start opacity up to and including that point, the end opacity after it. I do not clamp stored values that fall outside the range, because that would hide a malformed document; the result simply follows what is stored.

Tests should pin the empty reflection at 0, 0.5 and 1, the partial example above, level opacity outside the fade, and the step when both positions coincide. For the shift they should cover 90 degrees, a missing dir and a diagonal such as 2700000, where 50800 gives 35921 both ways. One more check is worth having: after calling all three methods on an empty reflection, EndPosition and Direction are still null. The comments on the percentages and on dir should state the defaults too, so that the documented meaning and the calculation agree.

@@ -2,7 +2,10 @@
  * Models the DrawingML reflection effect element as a flat set of optional attributes with no
  * child elements. Each property is a nullable value type, so a missing attribute can be held as
  * null and not confused with zero. Every attribute is declared in qualified form.
+ * The Get methods combine these attributes into usable values. They put the schema default in
+ * place of a null, and never write that default back to the property.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,13 +18,18 @@
      [XmlRoot("reflection", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
      public class Reflection : XmlSerializable
      {
+          private const int WholePercent = 100000;
+
+          private const double AngleUnitsPerDegree = 60000.0;
+
           [OptionalAttribute]
           [XmlAttribute("blurRad", Form = XmlSchemaForm.Qualified)]
           public long? BlurRadius { get; set; }
 
           /// <summary>
           /// stA, stPos, endA and endPos are percentages in 1000ths of a percent, so 100000 means
-          /// 100%.
+          /// 100%. When all four are missing, the fade runs from 100% opacity at position 0% to 0%
+          /// opacity at position 100%.
           /// </summary>
           [OptionalAttribute]
           [XmlAttribute("stA", Form = XmlSchemaForm.Qualified)]
@@ -45,7 +53,8 @@
 
           /// <summary>
           /// dir is an angle in 60000ths of a degree, which is why it is long; for example, 5400000
-          /// is 90 degrees.
+          /// is 90 degrees. Angles turn clockwise from the right, so 90 degrees points straight down.
+          /// A missing dir means 0.
           /// </summary>
           [OptionalAttribute]
           [XmlAttribute("dir", Form = XmlSchemaForm.Qualified)]
@@ -81,5 +90,52 @@
           [OptionalAttribute]
           [XmlAttribute("rotWithShape", Form = XmlSchemaForm.Qualified)]
           public bool? RotateWithShape { get; set; }
+
+          /// <summary>
+          /// Opacity at a point along the fade. Both the position and the result are fractions, so 1
+          /// means 100%. Opacity is level up to stPos and from endPos on, and linear in between.
+          /// </summary>
+          public double GetOpacityAt(double position)
+          {
+               double startPosition = ToFraction(StartPosition, 0);
+               double endPosition = ToFraction(EndPosition, WholePercent);
+               double startOpacity = ToFraction(StartOpacity, WholePercent);
+               double endOpacity = ToFraction(EndAlpha, 0);
+
+               if (position <= startPosition)
+                    return startOpacity;
+
+               if (position >= endPosition)
+                    return endOpacity;
+
+               double progress = (position - startPosition) / (endPosition - startPosition);
+               return startOpacity + (endOpacity - startOpacity) * progress;
+          }
+
+          /// <summary>
+          /// Shift to the right given by dist and dir, in the unit of dist; negative is to the left.
+          /// </summary>
+          public long GetHorizontalOffset()
+          {
+               return (long)Math.Round((Distance ?? 0) * Math.Cos(GetDirectionInRadians()));
+          }
+
+          /// <summary>
+          /// Shift downwards given by dist and dir, in the unit of dist; negative is upwards.
+          /// </summary>
+          public long GetVerticalOffset()
+          {
+               return (long)Math.Round((Distance ?? 0) * Math.Sin(GetDirectionInRadians()));
+          }
+
+          private double GetDirectionInRadians()
+          {
+               return (Direction ?? 0) / AngleUnitsPerDegree * Math.PI / 180.0;
+          }
+
+          private static double ToFraction(int? value, int defaultValue)
+          {
+               return (value ?? defaultValue) / (double)WholePercent;
+          }
      }
 }
